The process-level server tests stop the built server only with SIGTERM. A stop from a terminal with Ctrl+C sends SIGINT, and nothing checks that this also ends the server cleanly with exit code 0 and a recorded stop time.

Nothing checks a restart either. A second run should read a fresh Settings.json, answer on its new ports and no longer on the old one, and record a start that follows the first run's stop.

Both matter because operators restart the service and change its ports. The start, poll and stop steps should not be copied for each new case.

The process test writes Settings.json with two random free ports and starts RendaLia.dll through dotnet. It gathers standard output and polls the health URI on the HTTP port up to 240 times, 250 ms apart. It then checks health and the status document over HTTPS. After that it sends signal 15 through libc kill, requires exit code 0 within 30 seconds, and reads StartupInfo.json to compare the start and stop times. All of this sits inline in one Fact, so the only path it exercises is a single start followed by a SIGTERM.

Two parts of the server's life as a process are left untested. The first is stopping on SIGINT, which is what Ctrl+C sends when someone runs the server in a terminal. The generic host probably treats SIGINT the same way as SIGTERM, but nothing pins that down. If the program one day hooked the console in its own way, a Ctrl+C stop could end with a non-zero code or skip writing LastStopTime, and the suite would not notice. The second is a restart. The test deletes Settings.json and never starts a second run, so nothing shows that the ports are read again at each start, or that StartupInfo.json is overwritten with the new run's times instead of keeping the old ones.

To cover both without copying forty lines twice, I split the inline steps into private static helpers next to Start. NewClient builds the HttpClient that accepts any certificate, with the same 10-second timeout. StartAndWaitForHealthAsync writes settings, starts the process, attaches the locked output handler and runs the same 240 × 250 ms poll. It returns the process, both ports and the health answer, which is null if nothing answered. AssertAnswersOnBothPortsAsync holds the HTTPS health check and the two status-address checks. StopAsync holds the kill call, the 30-second wait and the exit-code check. ReadStartupInfo deserialises StartupInfo.json. All the existing checks keep their exact form; they only move.

One issue comes with moving the poll into a helper. In the original lines, a timeout thrown by GetStringAsync escaped into the test's try, and its finally killed the process tree. Inside the helper, the process is not yet owned by any caller's try. So the helper catches everything while polling, kills the tree if the process is still alive, disposes it and rethrows. Connection refusals are still caught inside the loop exactly as before, so only unexpected failures reach that catch.

The existing Fact becomes a Theory over the signal number, with InlineData(2) for SIGINT and InlineData(15) for SIGTERM. The SIGTERM case keeps every check the Fact had: the started timestamp taken before launch, health on both ports, both status addresses, exit code 0 and the ordering of the times. The SIGINT case adds the same checks for the second signal. I leave SIGQUIT out. Conventionally it asks for a core dump rather than a stop, so I do not want a test to claim it as a clean shutdown. The test name changes from "OnSigterm" to "OnSignal", which nothing outside the test class refers to.

The restart test needs a guarantee that the second run's ports differ from the first run's. WriteSettings draws from 20000 to 31999, so the second draw could, rarely, land on the old HTTP port again. Then the check that the old port no longer answers would fail by chance, or pass for the wrong reason. Instead of looping in the test, I give WriteSettings a params int[] taken argument that Free also excludes.

The fixture still calls WriteSettings() with no arguments. With params, that call binds to an empty array, so it compiles and behaves as it does today. Free(0) still excludes nothing beyond the taken set, and I update its comment to say so.

Take an example draw. Suppose the first run gets HTTP 24567 and HTTPS 28001. The second call passes taken = [24567, 28001]. If Random yields 24567 again, the condition fails on the taken check and Free draws again. A draw of 25100 then passes if it is free on the any-address. Under the present lines, 24567 would have been accepted, because only other was compared. With the new lines, the restart test's second run therefore never reuses a port of the first run.

The restart test starts the server with the first ports, requires "Healthy", stops it with SIGTERM and reads StartupInfo. It then starts again with the first ports excluded. On the second run it requires health on both new ports and that the status document names them. It also requires that a GET to the old HTTP port throws HttpRequestException, because nothing listens there once the first process has exited. Finally it stops the second run and requires two things: the new LastStartTime is not earlier than the first run's LastStopTime, and the new stop is not earlier than the new start. If the server kept stale times, or reused its cached ports, one of those comparisons or addresses would fail.

The old port is picked below the ephemeral range, so outgoing connections from other tests will not take it. Because the Server collection runs one test at a time, no other test process listens on it. A refused connection is therefore the expected result, and HttpRequestException is exactly what HttpClient throws for it. Assert.ThrowsAsync compares the type exactly, and the wrapped SocketException stays inner, so the assertion holds.

Cleanup mirrors the original test. Each run sits in its own using block with a finally that kills the tree if the process has not exited. An outer finally deletes Settings.json, so the next test in the collection writes its own. The same StringBuilder gathers the output of both runs. If the second run fails to start, the failure message then shows the first run's log as well, which helps to tell a restart problem from a start problem.

The file's header comment says the process tests check the stop on SIGTERM. That becomes incomplete, so I extend it to name SIGINT and the restart on new ports. The WriteSettings summary gains the taken ports. The Theory also gets a summary that names the two signals, since the bare numbers 2 and 15 are otherwise unexplained.

A few things the new cases pin down that the old one could not: a Ctrl+C stop exits with code 0; StartupInfo.json is rewritten on every run; and the ports come from the settings present at start time, not from an earlier run. The switch tests, the in-process argument test and ServerCoreTests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Starts the built server as a child dotnet process to check its health and address answers on
- * both ports, its stop on SIGTERM and the exit codes of its switches, and runs the argument
+ * both ports, its stop on SIGINT and SIGTERM, its restart on new ports and the exit codes of its
+ * switches, and runs the argument
  * handler in this process against the building database. A fixture hosts the program in this
  * process once for ServerCoreTests. All three classes are in the Server collection, which xUnit
  * runs one test at a time, so they do not race for Settings.json, the building folder or the
@@ -36,18 +37,19 @@
     private static extern int kill(int pid, int signal);
 
     /// <summary>
-    /// Writes Settings.json beside RendaLia.dll with two free ports and returns them.
-    /// </summary>
-    internal static (int Http, int Https) WriteSettings()
+    /// Writes Settings.json beside RendaLia.dll with two free ports other than
+    /// <paramref name="taken"/> and returns them.
+    /// </summary>
+    internal static (int Http, int Https) WriteSettings(params int[] taken)
     {
         // Drawn below the ephemeral range (from 32768), where the other tests' listeners and
         // connections take their ports, so none takes one before the server binds it.
         int Free(int other)
         {
-            // Draws until a port differs from the other one and is free on the any-address;
-            // Free(0) excludes nothing, because 0 is never drawn.
+            // Draws until a port differs from the other one and the taken ones and is free on the
+            // any-address; Free(0) excludes only the taken ones, because 0 is never drawn.
             while (true)
-                if (Random.Shared.Next(20000, 32000) is var port && port != other && PortAvailability.IsAvailable([IPAddress.Any], port))
+                if (Random.Shared.Next(20000, 32000) is var port && port != other && !taken.Contains(port) && PortAvailability.IsAvailable([IPAddress.Any], port))
                     return port;
         }
         var http = Free(0);
@@ -68,20 +70,26 @@
         return Process.Start(info)!;
     }
 
-    [Fact]
-    public async Task BuiltServerAnswersHealthAndItsAddressesOnBothPortsAndStopsCleanlyOnSigterm()
-    {
-        var (http, https) = WriteSettings();
-        var started = DateTime.Now;
-        using var server = Start();
-        var output = new StringBuilder();
+    /// <summary>
+    /// The callback accepts every certificate, so the HTTPS requests succeed whatever certificate
+    /// the server presents.
+    /// </summary>
+    private static HttpClient NewClient() =>
+        new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true }) { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// Writes settings with ports other than <paramref name="taken"/>, starts the server, gathers
+    /// its output into <paramref name="output"/> and polls health on the HTTP port. Health is null
+    /// when the process exited or did not answer; if polling throws, the process is killed.
+    /// </summary>
+    private static async Task<(Process Server, int Http, int Https, string Health)> StartAndWaitForHealthAsync(HttpClient client, StringBuilder output, params int[] taken)
+    {
+        var (http, https) = WriteSettings(taken);
+        var server = Start();
         // The handler runs on another thread, so appends are locked; the gathered text becomes the
-        // failure message below.
+        // failure message of the callers.
         server.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         server.BeginOutputReadLine();
-        // The callback accepts every certificate, so the HTTPS requests succeed whatever
-        // certificate the server presents.
-        using var client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true }) { Timeout = TimeSpan.FromSeconds(10) };
         try
         {
             string health = null;
@@ -92,18 +100,62 @@
                 try { health = await client.GetStringAsync($"http://127.0.0.1:{http}{Program.HealthCheckUri}"); }
                 catch (HttpRequestException) { await Task.Delay(250); }
             }
-            Assert.True(health == "Healthy", output.ToString());
-            Assert.Equal("Healthy", await client.GetStringAsync($"https://127.0.0.1:{https}{Program.HealthCheckUri}"));
-            var status = JsonDocument.Parse(await client.GetStringAsync($"https://127.0.0.1:{https}/")).RootElement;
-            Assert.Equal($"http://127.0.0.1:{http}", status.GetProperty("HttpAddress").GetString());
-            Assert.Equal($"https://127.0.0.1:{https}", status.GetProperty("HttpsAddress").GetString());
-
-            // Signal 15 is SIGTERM; kill returns 0 when the signal was sent.
-            Assert.Equal(0, kill(server.Id, 15));
-            await server.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
-            // Exit code 0 within 30 seconds means the host stopped on its own.
-            Assert.Equal(0, server.ExitCode);
-            var info = JsonSerializer.Deserialize<StartupInfo>(File.ReadAllText(Path.Combine(Program.AppDataDir, "StartupInfo.json")));
+            return (server, http, https, health);
+        }
+        catch
+        {
+            if (!server.HasExited) server.Kill(true);
+            server.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Health answers on the HTTPS port too, and the status document names both addresses.
+    /// </summary>
+    private static async Task AssertAnswersOnBothPortsAsync(HttpClient client, int http, int https)
+    {
+        Assert.Equal("Healthy", await client.GetStringAsync($"https://127.0.0.1:{https}{Program.HealthCheckUri}"));
+        var status = JsonDocument.Parse(await client.GetStringAsync($"https://127.0.0.1:{https}/")).RootElement;
+        Assert.Equal($"http://127.0.0.1:{http}", status.GetProperty("HttpAddress").GetString());
+        Assert.Equal($"https://127.0.0.1:{https}", status.GetProperty("HttpsAddress").GetString());
+    }
+
+    /// <summary>
+    /// kill returns 0 when the signal was sent; exit code 0 within 30 seconds means the host
+    /// stopped on its own.
+    /// </summary>
+    private static async Task StopAsync(Process server, int signal)
+    {
+        Assert.Equal(0, kill(server.Id, signal));
+        await server.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+        Assert.Equal(0, server.ExitCode);
+    }
+
+    private static StartupInfo ReadStartupInfo() =>
+        JsonSerializer.Deserialize<StartupInfo>(File.ReadAllText(Path.Combine(Program.AppDataDir, "StartupInfo.json")));
+
+    /// <summary>
+    /// Each signal the host treats as a stop request ends the server cleanly: 2 is SIGINT, as
+    /// Ctrl+C in a terminal sends, and 15 is SIGTERM, as a service stop sends.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(15)]
+    public async Task BuiltServerAnswersHealthAndItsAddressesOnBothPortsAndStopsCleanlyOnSignal(int signal)
+    {
+        var started = DateTime.Now;
+        var output = new StringBuilder();
+        using var client = NewClient();
+        var run = await StartAndWaitForHealthAsync(client, output);
+        using var server = run.Server;
+        try
+        {
+            Assert.True(run.Health == "Healthy", output.ToString());
+            await AssertAnswersOnBothPortsAsync(client, run.Http, run.Https);
+
+            await StopAsync(server, signal);
+            var info = ReadStartupInfo();
             // The stop time must follow the start time, which must follow the moment the test
             // launched the process.
             Assert.True(info.LastStartTime >= started && info.LastStopTime >= info.LastStartTime);
@@ -113,6 +165,58 @@
             // Kills the whole process tree if a step failed before exit, and removes Settings.json
             // so the next test writes its own.
             if (!server.HasExited) server.Kill(true);
+            File.Delete(SettingsPath);
+        }
+    }
+
+    /// <summary>
+    /// Settings.json is read at each start: a second run on other ports answers on them and no
+    /// longer on the old HTTP port, and StartupInfo.json records a start after the first run's stop.
+    /// </summary>
+    [Fact]
+    public async Task BuiltServerRestartedOnNewPortsAnswersOnlyOnThemAndRecordsTheNewRun()
+    {
+        var output = new StringBuilder();
+        using var client = NewClient();
+        try
+        {
+            var first = await StartAndWaitForHealthAsync(client, output);
+            using (var server = first.Server)
+            {
+                try
+                {
+                    Assert.True(first.Health == "Healthy", output.ToString());
+                    await StopAsync(server, 15);
+                }
+                finally
+                {
+                    if (!server.HasExited) server.Kill(true);
+                }
+            }
+            var firstRun = ReadStartupInfo();
+
+            // The first run's ports are excluded, so the old HTTP port cannot be drawn again.
+            var second = await StartAndWaitForHealthAsync(client, output, first.Http, first.Https);
+            using (var server = second.Server)
+            {
+                try
+                {
+                    Assert.True(second.Health == "Healthy", output.ToString());
+                    await AssertAnswersOnBothPortsAsync(client, second.Http, second.Https);
+                    // Nothing listens on the old port any more, so the connection is refused.
+                    await Assert.ThrowsAsync<HttpRequestException>(() => client.GetStringAsync($"http://127.0.0.1:{first.Http}{Program.HealthCheckUri}"));
+                    await StopAsync(server, 15);
+                }
+                finally
+                {
+                    if (!server.HasExited) server.Kill(true);
+                }
+            }
+            var secondRun = ReadStartupInfo();
+            Assert.True(secondRun.LastStartTime >= firstRun.LastStopTime && secondRun.LastStopTime >= secondRun.LastStartTime);
+        }
+        finally
+        {
             File.Delete(SettingsPath);
         }
     }
